Each time the login check reports a logged-in user, another "Funzionalità non disponibili" entry is appended to the locked-services group. Older entries stay, and all of them share one route. After a fresh login there should be exactly one entry, built for the current user.

The constructor builds an `OnUserLogged` action and passes it as the parameter of `CheckLoginUserCommand`. Every time the view model invokes it, the action creates a new `ShellSection` with route "saxosservicesdisab" wrapping a new `FenneraServicesDisabPage` and adds it to `FenneraServicesDisab.Items`. The comment above the action already admits that nothing removes a section added earlier. The view model probably calls the callback again when the user logs in again or the login state is rechecked. If it does, the menu shows one more identical entry each time. The entries also share a route name, which Shell probably handles badly when it resolves "saxosservicesdisab".

The simplest alternative is to add the section once and skip later calls. That would keep a page built for the first login, even though the locked services probably depend on which user is logged in. I prefer to replace the section. I keep a reference to the last section the callback added in a private field next to `viewModel`. On each run I remove that section from `FenneraServicesDisab.Items` if there is one, then build a fresh section and add it. The group keeps at most one entry, and its page is always constructed after the latest login. Searching `Items` by route would also work, but holding the reference is cheaper. It also cannot remove a section that the XAML might declare with a similar route.

Edge cases: the first call finds the field null and only adds, so the first login behaves exactly as it does now. If something else has already removed the section, `Items.Remove` returns false and the fresh section is added anyway. The route, title, icon and page type stay the same, so navigation by "saxosservicesdisab" keeps working. The comment above the action becomes false and has to describe the replacement instead. No caller signature changes, so `new AppShell(connWatch)` is unaffected.

As an example, suppose the callback runs three times. Today `FenneraServicesDisab.Items` gains three sections, all titled "Funzionalità non disponibili" with route "saxosservicesdisab". With the change it holds one section, the one built on the third call. A test should invoke the callback twice and assert that the group's item count grew by exactly one and that the remaining section is the newest one.

@@ -20,6 +20,11 @@
         /// work against one view model.
         /// </summary>
         AppShellViewModel viewModel;
+        /// <summary>
+        /// The locked-services section added by the last login callback, kept so that a later
+        /// login replaces it instead of stacking another one next to it.
+        /// </summary>
+        ShellSection fenneraServicesDisabSection;
         public AppShell(object aConnWatch)
         {
             InitializeComponent();
@@ -113,10 +118,13 @@
             // which areas to hide.
             BindingContext = viewModel = new AppShellViewModel(aConnWatch, OnAreaToHide);
 
-            // Every run adds a further section to FenneraServicesDisab; nothing here removes one
-            // added earlier.
+            // Each run replaces the section added by an earlier run, so FenneraServicesDisab holds
+            // at most one locked-services section, built for the latest login.
             Action OnUserLogged = () => {
-                ShellSection fenneraServicesDisabPage = new ShellSection()
+                if (fenneraServicesDisabSection != null)
+                    FenneraServicesDisab.Items.Remove(fenneraServicesDisabSection);
+
+                fenneraServicesDisabSection = new ShellSection()
                 {
                     Route = "saxosservicesdisab",
                     Title = "Funzionalità non disponibili",
@@ -129,7 +137,7 @@
                         }
                     }
                 };
-                FenneraServicesDisab.Items.Add(fenneraServicesDisabPage);
+                FenneraServicesDisab.Items.Add(fenneraServicesDisabSection);
             };
 
             // The callback is passed as the command parameter, and the command runs only if
